A point's user data can hold a coupling, connecting and sliding role, and several at once: a sliding point can also carry a coupling. Nothing on the class says which roles are set. Callers probe the three fields one by one. Calling a writer for a role the point lacks fails deep inside with a bare null reference. Nothing names the point or the missing role.

Callers need a way to ask which roles a point holds. Mismatched writer calls should fail with a message naming the writer, the point id and the roles it has. Rhino's user data description should show the same.

Today the class keeps three element references and an input-file id. Every writer dereferences exactly one of those references straight away. `getCaratProperties` and `getCaratPropertiesSliding` read `sliding`. `getCaratPropertiesCoupling` and both coupling JSON writers read `coupling`. `getCaratPropertiesConnecting` and its JSON twin read `connecting`. If the chosen reference is null, the call ends in a NullReferenceException thrown from inside the writer. The exception says nothing about which point or which role was involved. The header comment admits this and puts the whole burden on the caller.

The roles are not exclusive. The input writers probably treat one point as both a sliding and a coupling point. They check `sliding != null`, call the sliding writer, and then replace the first entry with the coupling text. Elsewhere they test `coupling`, then `connecting`. So a single "which role is this" answer would be wrong. What the class lacks is a set-valued answer: the combination of roles that are actually present.

I want that answer as a `[Flags]` enum nested in the class, `VertexRole`, with `None`, `Coupling`, `Connecting` and `Sliding` on separate bits. A `roles` property derives it from the three backing fields. Deriving it rather than storing it matters. The setters stay plain auto-style properties, callers assign `udP.coupling = ...` directly, and `OnDuplicate` copies the fields. A stored role value would drift from the references the first time someone sets a field without touching it. A derived value cannot drift, and the copy made by `OnDuplicate` reports the same roles for free. The nested enum also avoids any clash with names elsewhere in the `TeDaSharp.UserData` namespace. Its name differs from the `roles` property, so the two do not collide either.

A small `hasRole(VertexRole)` helper sits next to it. It returns false for `None`, so that `hasRole(VertexRole.None)` does not read as "trivially true", which the bitmask test alone would give. It also requires every requested bit, so asking for `Coupling | Sliding` means "both".

Each writer then calls a private `requireRole` with its own role and its name via `nameof`, before touching the reference. When the role is missing, it throws InvalidOperationException. The message reads "<writer> needs the <role> role, but point <id> holds <roles>." Take a point whose ID is 7 and that holds only a coupling. Calling `getCaratPropertiesConnecting(3)` now throws "getCaratPropertiesConnecting needs the Connecting role, but point 7 holds Coupling." instead of a null reference from `connecting.getConnectingElementText`. A point with nothing set reports "holds None". Because the enum is `[Flags]`, a point holding a coupling and a sliding element formats as "Coupling, Sliding".

I considered letting the writers return an empty list or dictionary for a missing role instead of throwing. That would silently drop a design element from the solver input and produce a wrong model, which is worse than a loud failure. I also considered a single dispatching writer that picks the role itself. The sliding-plus-coupling case shows it would have to guess which role the caller means, and the callers already decide that explicitly. The writers keep their signatures and return shapes. Only the failure mode for a wrong call changes.

For points whose role is set, nothing changes in the output. `getCaratPropertiesSliding` still passes `BrepEl_ID` and `counter` by reference. The JSON connecting writer still wraps its result under `BRepElements`. The coupling JSON writers still return the element's dictionary unchanged. The existing callers only call a writer after checking the matching field, so none of them reaches the new exception. Their behaviour stays identical, and they may later switch their checks to `hasRole`.

While the connecting text writer is open anyway, I build its text once instead of twice. The existing code calls `getConnectingElementText(BrepEl_ID)` once to compare with "" and again to add it. Storing it in a local gives the same list as long as that element method is pure for a given id, which it probably is since it takes a plain int. An empty string still leaves the inner list empty. A text "X" still yields one inner list holding "X". The comment above it described the double build and has to be reworded.

For people inspecting objects in Rhino, I override `Description`. It is the virtual string RhinoCommon uses to label a user data entry, and it will read "point 7: Coupling, Sliding". This uses the same derived `roles` value, so it always agrees with what the writers will accept.

The file needs `using System;` for `FlagsAttribute` and `InvalidOperationException`. The header comment has to be rewritten. It currently says the writers call into their reference with no null check, which stops being true. It should also mention the role query, the fact that roles can combine, and the description. The comment in `getCaratProperties` stays essentially right. It only needs to note that the sliding role is checked before being read.

A test should pin down several things. `roles` is `None` on a fresh instance and follows each field as it is set and cleared. `hasRole(None)` is false, and a combined query needs both bits. Every one of the seven writers throws InvalidOperationException, not NullReferenceException, when its role is absent, and the message contains the writer name, the id and the roles. The connecting text writer returns one empty inner list for an empty text and one single-line list otherwise. A duplicated instance reports the same `roles` and `Description` as its source.

@@ -1,11 +1,14 @@
 /*
  * Attaches to a Rhino point its input-file id and up to three vertex element roles (coupling,
  * connecting, sliding), and turns the role it holds into solver input text or JSON dictionaries.
- * Each writer reads just one of the three references and calls into it with no null check, so the
- * caller must use the writer matching a role that has been set. The text writers return a list of
- * lists of lines, the shape ElementData.getCaratProperties also returns. OnDuplicate assigns the
- * source's id and element fields to the copy.
+ * Each writer reads just one of the three references and first checks that the matching role is
+ * set, throwing InvalidOperationException with the writer name, the point id and the roles it
+ * holds when it is not. roles and hasRole tell the caller beforehand which roles are set; several
+ * may be set at once (a sliding point can also couple). The text writers return a list of lists of
+ * lines, the shape ElementData.getCaratProperties also returns. Description names the id and the
+ * roles. OnDuplicate assigns the source's id and element fields to the copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TeDaSharp.Elements;
@@ -31,6 +34,47 @@
         public BRepElementVertexConnecting connecting { get => _connecting; set => _connecting = value; }
         public BRepElementVertexSliding sliding { get => _sliding; set => _sliding = value; }
 
+        /// <summary>
+        /// vertex element roles a point can hold; a point may hold several at once
+        /// </summary>
+        [Flags]
+        public enum VertexRole
+        {
+            None = 0,
+            Coupling = 1,
+            Connecting = 2,
+            Sliding = 4
+        }
+
+        /// <summary>
+        /// roles currently set on this point, derived from the element references
+        /// </summary>
+        public VertexRole roles
+        {
+            get
+            {
+                VertexRole result = VertexRole.None;
+                if (_coupling != null) result |= VertexRole.Coupling;
+                if (_connecting != null) result |= VertexRole.Connecting;
+                if (_sliding != null) result |= VertexRole.Sliding;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// true if every role in the given combination is set; false for None
+        /// </summary>
+        public bool hasRole(VertexRole role)
+        {
+            return role != VertexRole.None && (roles & role) == role;
+        }
+
+        private void requireRole(VertexRole role, string writer)
+        {
+            if (!hasRole(role))
+                throw new InvalidOperationException(writer + " needs the " + role + " role, but point " + _id + " holds " + roles + ".");
+        }
+
         public UserDataPoint() { }
 
         /// <summary>
@@ -38,8 +82,9 @@
         /// </summary>
         public List<List<string>> getCaratProperties(int elementIndex)
         {
-            // Only the sliding role is read here; the result is one inner list holding its single
-            // design-element line.
+            // Only the sliding role is checked and read here; the result is one inner list holding
+            // its single design-element line.
+            requireRole(VertexRole.Sliding, nameof(getCaratProperties));
             return new List<List<string>> { new List<string> { sliding.getCaratDesignElement(elementIndex) } };
         }
 
@@ -50,21 +95,25 @@
         {
             // BrepEl_ID and counter are passed on by reference, so the sliding element can change
             // them and the caller continues from the new values.
+            requireRole(VertexRole.Sliding, nameof(getCaratPropertiesSliding));
             return sliding.getSlidingElementText(ref BrepEl_ID, PatchID, ref counter);
         }
 
         public List<List<string>> getCaratPropertiesCoupling(int BrepEl_ID)
         {
+            requireRole(VertexRole.Coupling, nameof(getCaratPropertiesCoupling));
             return new List<List<string>> { new List<string> { coupling.getCouplingElementText(BrepEl_ID) } };
         }
 
         public List<List<string>> getCaratPropertiesConnecting(int BrepEl_ID)
         {
+            requireRole(VertexRole.Connecting, nameof(getCaratPropertiesConnecting));
             List<string> text = new List<string>();
-            // The connecting text is built twice, once to test and once to add; an empty string
-            // leaves the inner list empty instead of adding a blank line.
-            if (connecting.getConnectingElementText(BrepEl_ID) != "")
-                text.Add(connecting.getConnectingElementText(BrepEl_ID));
+            // The connecting text is built once; an empty string leaves the inner list empty
+            // instead of adding a blank line.
+            string connectingText = connecting.getConnectingElementText(BrepEl_ID);
+            if (connectingText != "")
+                text.Add(connectingText);
             return new List<List<string>> { text };
         }
 
@@ -72,18 +121,29 @@
         {
             // The Carat and Kratos dictionaries both come from the coupling element and differ
             // only in which of its writers is called.
+            requireRole(VertexRole.Coupling, nameof(getCaratPropertiesCouplingJSON));
             return coupling.getCaratCouplingElementTextJSON(BrepEl_ID);
         }
 
         public Dictionary<string, object> getKratosPropertiesCouplingJSON(int BrepEl_ID)
         {
+            requireRole(VertexRole.Coupling, nameof(getKratosPropertiesCouplingJSON));
             return coupling.getKratosCouplingElementTextJSON(BrepEl_ID);
         }
 
         public Dictionary<string, object> getCaratPropertiesConnectingJSON(int BrepEl_ID)
         {
             // The connecting element's result is wrapped under the single key BRepElements.
+            requireRole(VertexRole.Connecting, nameof(getCaratPropertiesConnectingJSON));
             return new Dictionary<string, object> { { "BRepElements", connecting.getConnectingElementTextJSON(BrepEl_ID) } };
+        }
+
+        /// <summary>
+        /// id and roles of the point, e.g. "point 7: Coupling, Sliding"
+        /// </summary>
+        public override string Description
+        {
+            get { return "point " + _id + ": " + roles; }
         }
 
         protected override void OnDuplicate(Rhino.DocObjects.Custom.UserData source)
